The alert helper takes a button choice and an icon type, but it ignores both and always shows a Yes/No box with an information icon. Each enum also has only one value, so no caller can ask for anything else. A plain notice, an OK/Cancel confirmation, a three-way Yes/No/Cancel question, or a warning or error icon cannot be shown through the shared helper. Please let callers pick the common button sets and icons through the existing parameters. Alerts that use Yes/No with the information icon must look and behave exactly as they do now.

Right now `Messages.ShowAlert` accepts `p_Choice` and `p_IconType` but never reads them. It passes `MessageBoxButtons.YesNo` and `MessageBoxIcon.Information` to `MessageBox.Show` every time, and the comment above that call says so. The two enums, `Choice { YESNO }` and `IconType { INFORMATION }`, each have a single member. The signature looks configurable, but there is only one possible call. The disk-full prompt in the writing code passes `Choice.YESNO` and `IconType.INFORMATION` and checks for `DialogResult.No`. That is the only kind of alert the helper can show today.

So the gap is that the parameters mean nothing. A caller that needs an error notice with a single OK button has two options: call `MessageBox.Show` directly and skip the shared helper, or misuse a Yes/No box for a message that has no question. Both are worse than making the existing parameters work. The helper already carries the title and takes the choice and icon as arguments, so the fix is to widen the enums and map them onto the WinForms types.

I want a small set of members that covers the usual cases without copying every `MessageBoxButtons` value. For `Choice` that means adding `OK`, `OKCANCEL` and `YESNOCANCEL`. For `IconType` it means adding `WARNING`, `ERROR` and `QUESTION`. The existing members must stay first in each enum so their underlying values stay at zero and current call sites compile to the same thing. The member names keep the upper-case style the file already uses.

One shortcut the code suggests is to expose `MessageBoxButtons` and `MessageBoxIcon` directly in the signature. That would break the caller that passes `Messages.Choice.YESNO`. It would also tie every caller to WinForms types that the helper exists to hide. Another shortcut is to cast the enum values to the WinForms enums by number. That only works if the ordinals happen to match. They would not: `MessageBoxButtons.OK` is zero, while `Choice.YESNO` has to stay zero. An explicit switch in two small private helpers, `GetButtons` and `GetIcon`, states the mapping plainly and stays correct if members are reordered later.

Each switch ends in a `default` branch that returns today's values, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Information`. The existing members go through that default. An integer cast to either enum that matches no named member also gets today's box instead of an exception. I would rather not throw from a dialog helper that may run inside an error path.

Two examples. With `Choice.YESNO` and `IconType.INFORMATION`, the present code shows a Yes/No box with the information icon and returns `DialogResult.Yes` or `DialogResult.No`. The new code does exactly the same, so the disk-full prompt and its `DialogResult.No` test are unchanged. With `Choice.OK` and `IconType.ERROR`, which cannot even be written today, the new code shows a single OK button with the error icon, and the call returns `DialogResult.OK`. A caller of such a box must not test for `DialogResult.No`, because that result can never come back. With `YESNOCANCEL`, dismissing the box without choosing probably yields `DialogResult.Cancel`, so callers of that choice should handle three outcomes.

The comment on `ShowAlert` currently states that every alert is a Yes/No information box and that callers test for `DialogResult.No`. That becomes false, so I will rewrite it to say that the buttons and icon follow the two parameters and that callers check the returned `DialogResult` against what their chosen buttons can produce. Nothing else in the file depends on these enums. The resource manager, the logger, the response parameters and the file protection class are untouched.

A test should pin down the mapping without showing a window. It should check that each `Choice` member gives the expected `MessageBoxButtons`, that each `IconType` member gives the expected `MessageBoxIcon`, and that `YESNO` with `INFORMATION` still gives `YesNo` with `Information`. Out-of-range values cast to either enum should fall back to those same defaults. Because the helpers are private, such a test probably has to go through reflection, or the helpers could be made internal if the project already exposes internals to tests. That still needs to be checked.

@@ -75,14 +75,53 @@
 
     static class Messages
     {
-        internal enum Choice { YESNO }
-        internal enum IconType { INFORMATION }
+        /// <summary>
+        /// Buttons shown on an alert. YESNO stays first so existing callers keep the same value.
+        /// </summary>
+        internal enum Choice { YESNO, OK, OKCANCEL, YESNOCANCEL }
+
+        /// <summary>
+        /// Icon shown on an alert. INFORMATION stays first so existing callers keep the same value.
+        /// </summary>
+        internal enum IconType { INFORMATION, WARNING, ERROR, QUESTION }
 
         internal static DialogResult ShowAlert(string p_strTitle, string p_strMessage, Choice p_Choice, IconType p_IconType)
         {
-            // Every alert is a Yes/No box with an information icon. Callers test for
-            // DialogResult.No.
-            return MessageBox.Show(p_strMessage, p_strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // The buttons and icon follow p_Choice and p_IconType. Callers test the returned
+            // DialogResult against what their buttons can give, e.g. DialogResult.No for YESNO.
+            return MessageBox.Show(p_strMessage, p_strTitle, GetButtons(p_Choice), GetIcon(p_IconType));
+        }
+
+        static MessageBoxButtons GetButtons(Choice p_Choice)
+        {
+            // Unknown values fall back to the Yes/No box every alert used before.
+            switch (p_Choice)
+            {
+                case Choice.OK:
+                    return MessageBoxButtons.OK;
+                case Choice.OKCANCEL:
+                    return MessageBoxButtons.OKCancel;
+                case Choice.YESNOCANCEL:
+                    return MessageBoxButtons.YesNoCancel;
+                default:
+                    return MessageBoxButtons.YesNo;
+            }
+        }
+
+        static MessageBoxIcon GetIcon(IconType p_IconType)
+        {
+            // Unknown values fall back to the information icon every alert used before.
+            switch (p_IconType)
+            {
+                case IconType.WARNING:
+                    return MessageBoxIcon.Warning;
+                case IconType.ERROR:
+                    return MessageBoxIcon.Error;
+                case IconType.QUESTION:
+                    return MessageBoxIcon.Question;
+                default:
+                    return MessageBoxIcon.Information;
+            }
         }
     }
 
